Run is meant to walk every HP row that matches the employee and contract, starting a Place program for each. Today it stops after the first row, even though nobody has pressed Esc, so later history rows are silently ignored. All matching rows should be handled in source order, with Esc ending the loop between rows. Creating a record must still handle exactly one record and then finish. A Place from an earlier row must not be left open once the next row starts its own. Comments should describe the resulting behaviour.

The loop in Run has no bound of its own: it goes on as long as RowLoadData(Printer) returns true. Whether the whole history is handled therefore rests on RowLoadData alone. That method declares userEscapeRequest with the value true and then assigns it userEscapeRequest || Keyboard.PoolEscKey(). Since the left side is already true, the result is always true and the keyboard is never asked. The name promises a user's request, but the value is a constant.

The only thing that softens this is the test on executionControl.CurrentDataRow. While it is -1 the early return is skipped, so the first row gets through; a fresh ExecutionControl probably starts at -1. After DataInitialize, CurrentDataRow takes the value of RowNumber, so every later call goes straight to return false. Take three matching rows. RowLoadData(0) loads and CurrentDataRow becomes 0. RowLoadData(1) then finds CurrentDataRow different from -1 and userEscapeRequest true, and returns false. One Place is run and rows 1 and 2 are never looked at, although the comment on RowInitialize says a Place is run for each HP row.

The obvious one-word repair is to start the variable at false. That cures the three-row case but opens a worse one. In create mode there is no source row to run out of, and DataInitialize is documented as always succeeding there, so the loop would go on inserting blank records until somebody pressed Esc. The constant true has been hiding this by cutting every mode off after one pass. So the stop condition has to say both things: once a row has been tried, stop if the mode is create, or if Esc was pressed.

I would rather keep that decision in RowLoadData than add a break to the loop in Run. RowLoadData already owns the early return and resets DisableKeys before leaving, and Run's contract that the loop ends when it returns false stays intact. I also drop the local variable, because the condition is short enough to read directly. The poll belongs inside the CurrentDataRow check: on the first call its answer would not be used, and it might consume a key press for nothing. The loop calls ApplicationEvents at the end of each pass, so there is probably a chance for a key press to arrive before the next poll.

With the new condition the three-row example behaves as expected. RowLoadData(0), (1) and (2) each load a row and start a Place as long as Esc is not pressed, and RowLoadData(3) should return false because DataInitialize finds no row there. If Esc is pressed while row 0 is being handled, RowLoadData(1) returns false and rows 1 and 2 are skipped. In create mode RowLoadData(0) succeeds and RowLoadData(1) returns false through IsCreateMode, so there is one record, as now.

Visiting more than one row exposes a second problem. RowInitialize overwrites TaskPlace on each pass, and its comment says that only the latest Place is reached by Terminate and CloseForm. With a single pass that was harmless; with three rows the first two would never be ended. So RowInitialize has to call Terminate and CloseForm on the previous Place before it provides a new one. The last Place is still left for the final cleanup.

There are consequences to check. The update and delete branches in the loop now apply to each visited row instead of only the first. The control is created with 'Q', which is probably a query mode, so those branches are probably idle in normal use, but the mode can be restored to something else. Whatever Place writes back to its caller will also now happen once per row in source order, so a later row may replace an earlier result; that still has to be confirmed as wanted in Place.

A test should pin the number and order of Place runs for zero, one and three matching rows, with Esc not pressed. It should also cover Esc after the first row, a single pass in create mode, DisableKeys being false after each way out, and each earlier Place being ended before its successor runs. The comments that describe the loop, RowInitialize and RowLoadData need to state these rules, because they are what the next reader will trust.

@@ -2,7 +2,8 @@
  * Reads the change-history rows (tableHP) for the employee and contract held in the parent's
  * tableUP, keeping only rows dated on or before the parent's v_Data_BADANIA.Data with Typ_zmiany
  * 'U' or 'A'. For each row it looks up the matching SLOW_system_wynagr_ dictionary row by the
- * System_wynagradzania code, then starts a chained Place program that reads this lookup. Run must
+ * System_wynagradzania code, then starts a chained Place program that reads this lookup. All
+ * matching rows are visited unless Esc is pressed; create mode handles a single record. Run must
  * create executionControl before InitDatabase and the row loop, because both read its mode and
  * sort settings. An update handler on the System_wynagradzania code repeats the lookup.
  * DataInitialize detaches that handler while it writes fields and attaches it again before every
@@ -160,10 +161,18 @@
 
 		/// <summary>
 		/// A new Place is provided and run for each HP row. TaskPlace keeps only the latest one,
-		/// and that is the one Terminate and CloseForm later reach.
+		/// so the Place of the previous row is ended here before it is replaced; the last one is
+		/// left for Terminate and CloseForm.
 		/// </summary>
 		private void RowInitialize()
 		{
+			// end the program chained for the previous row
+			if (TaskPlace != null)
+			{
+				TaskPlace.Terminate();
+				TaskPlace.CloseForm();
+			}
+
 			TaskPlace = Place.Provide(this);
 			TaskPlace.Run();
 		} // RowInitialize
@@ -224,7 +233,8 @@
 			InitDatabase();
 
 			// Printer is the row index passed to RowLoadData, and the loop ends as soon as
-			// RowLoadData returns false.
+			// RowLoadData returns false: after the last row, on Esc, or after the one record of
+			// create mode.
 			for (int Printer = 0; RowLoadData(Printer); Printer++)
 			{
                 RowInitialize();
@@ -291,23 +301,26 @@
 
 
 		/// <summary>
-		/// Sets DisableKeys to true while loading and back to false on every return path.
-		/// CurrentDataRow is set to RowNumber even when DataInitialize finds no row, and dirty
-		/// state is cleared on both outcomes.
+		/// Sets DisableKeys to true while loading and back to false on every return path. Once a
+		/// row has been tried, returns false without loading if Esc was pressed or in create mode.
+		/// Otherwise CurrentDataRow is set to RowNumber even when DataInitialize finds no row, and
+		/// dirty state is cleared on both outcomes.
 		/// </summary>
 		public virtual bool RowLoadData(int RowNumber)
 		{
 			bool success;
-			bool userEscapeRequest = true;
 			executionControl.DisableKeys = true;
 
-			userEscapeRequest = userEscapeRequest || Keyboard.PoolEscKey();
+			// Create mode has no source row to run out of, so it must stop after one record. Esc
+			// is polled only here, because the first row is always tried.
 			if (executionControl.CurrentDataRow != -1)
-				if (userEscapeRequest)
+			{
+				if (executionControl.IsCreateMode || Keyboard.PoolEscKey())
 				{
 					executionControl.DisableKeys = false;
 					return false;
 				}
+			}
 
 			success = DataInitialize(RowNumber);
 			executionControl.CurrentDataRow = RowNumber;
